The interface language picked in the config file is easily lost. An entry marked "True" rather than "true" is ignored, stray text ahead of the marked entry discards the choice, and a language name whose letter case differs from ours silently gives Chinese. Letter case and stray text should no longer matter, and the first marked entry should win, so users see the language they selected.

The selection goes through two strict steps. GetLanguageName walks the children of a config node and takes the inner text of the first one with exactly two attributes whose "value" attribute equals "true", compared with a plain ==. GetLanguageKind then turns LangName into a LanguageType with the case-sensitive form of Enum.Parse. When that throws, the empty catch leaves lt at zh_CN, so a spelling slip looks just like a deliberate choice of Chinese.

The loop has a second weakness. It reads node.Attributes.Count on every child, but in System.Xml only elements have an attribute collection; for a text node Attributes is null. Text sitting before the marked entry therefore raises a NullReferenceException, and as the summary says, exceptions are logged and give an empty string. One stray character in a hand-edited file is enough to lose a valid choice further down. Casting each child to XmlElement and skipping the ones that fail the cast states the intent better than a null check on Attributes, because only elements can be language entries.

Take an entry with two attributes, value="True" and the inner text Zh_CN. Today "True" is not equal to "true", so with no other match the name stays empty. With an ordinal, case-insensitive comparison the name becomes Zh_CN exactly as written. If the string-table replacement leaves that text alone, today's parse would throw on it and only reach zh_CN through the fallback, while the case-insensitive parse matches the member directly. For Chinese the two outcomes coincide; for any other member, a difference in case currently yields the wrong language, and that is the case that matters.

I keep LangName as the file spells it instead of normalising it, since other code probably uses that text to locate language resources. The replacement still runs before the parse, and an empty or unknown name still ends at zh_CN. I prefer the ignoreCase argument of Enum.Parse to a hand-written loop over the names, because it keeps everything else the parse accepts today. It does assume that no two LanguageType members differ only in case, which still has to be checked. The two-attribute rule also stays, as it defines what an entry looks like.

One consequence is intended: if a file holds an entry marked "True" ahead of one marked "true", the earlier one now wins, where today it is passed over. Tests should pin that order, a "TRUE" marker, text before the marked entry, an entry with three attributes still being ignored, and a value of "false" not matching. For the parse, they should cover a member other than zh_CN written in the wrong case, plus empty and unknown names falling back to zh_CN. Both summaries describe the strict matching, so they need to change along with the behaviour.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Returns the inner text of the first child under three nested elements of the run type's
-        /// config file that has exactly two attributes and a "value" attribute equal to "true"
-        /// (case-sensitive). A missing file, missing elements or no match gives an empty string.
+        /// config file that has exactly two attributes and a "value" attribute equal to "true" in
+        /// any letter case. Children that are not elements are skipped. A missing file, missing
+        /// elements or no match gives an empty string.
         /// Exceptions are logged and also give an empty string.
         /// </summary>
         private static string GetLanguageName()
@@ -225,10 +226,19 @@
                     XmlNode rootNode = xmlDoc[StringTable.LN9PKoKDFc(792)][StringTable.LN9PKoKDFc(822)][StringTable.LN9PKoKDFc(864)];
                     foreach (XmlNode node in rootNode.ChildNodes)
                     {
-                        if (node.Attributes.Count == 2 && node.Attributes["value"] != null
-                            && node.Attributes["value"].Value == "true")
+                        // Stray text between the entries has no attribute collection and must not
+                        // end the search.
+                        XmlElement entry = node as XmlElement;
+                        if (entry == null)
                         {
-                            LanguageFile = node.InnerText;
+                            continue;
+                        }
+
+                        XmlAttribute selected = entry.Attributes["value"];
+                        if (entry.Attributes.Count == 2 && selected != null
+                            && string.Equals(selected.Value, "true", StringComparison.OrdinalIgnoreCase))
+                        {
+                            LanguageFile = entry.InnerText;
                             break;
                         }
                     }
@@ -251,16 +261,17 @@
 
         /// <summary>
         /// Rewrites LangName with one string-table replacement and parses the result as a
-        /// LanguageType. An empty name or a name that does not match a member makes Enum.Parse
-        /// throw, and the result falls back to zh_CN.
+        /// LanguageType, ignoring letter case. An empty name or a name that does not match a
+        /// member makes Enum.Parse throw, and the result falls back to zh_CN.
         /// </summary>
         public static LanguageType GetLanguageKind()
         {
             LanguageType lt = LanguageType.zh_CN;
             try
             {
-                lt = (LanguageType)Enum.Parse(typeof(LanguageType),
-                    LangName.Replace(StringTable.LN9PKoKDFc(1760), StringTable.LN9PKoKDFc(1766)));
+                string kindName = LangName.Replace(StringTable.LN9PKoKDFc(1760), StringTable.LN9PKoKDFc(1766));
+                // A name that differs only in letter case must not end up as the zh_CN fallback.
+                lt = (LanguageType)Enum.Parse(typeof(LanguageType), kindName, true);
             }
             catch
             {
